The code that merges the pointer meshes is harder to follow than the job deserves. It walks the pointers twice, works out where each pointer's vertices start in two different ways that only agree when every pointer has the same vertex count, and fetches whole mesh arrays again for every element, on every update. The depth shift of the two pointer ends is also written out twice.

Please simplify this. For pointers with equal vertex counts and a color per vertex, the merged mesh must stay exactly as today. With differing counts, triangles should refer to their own pointer's vertices.

CombineNets does a simple job: it puts the vertices, colors and triangle indices of all pointers one after another and assigns the result to mesh. Today it takes two passes. The first adds up vertexCount and triangles.Length to size three arrays, and the second fills them with the help of vertCounter and triCounter. Most of the method is bookkeeping for positions, and the actual rule, that indices are shifted to where the pointer's vertices begin, is hard to pick out.

That rule is also stated twice. Vertices are written starting at vertCounter, a running sum, while triangle indices are shifted by i * n[i].mesh.vertexCount. The two values are the same only while all pointers up to i have the same number of vertices. All pointers get the same widths array and two points each, so that is probably always true now, but nothing in this method ensures it. I want one value to serve both purposes.

An example shows the difference. With two pointers of 4 vertices each, pointer 1 starts at 4 and its shift is 1 * 4, so local index 2 becomes 6 both now and afterwards. With counts of 4, 6 and 4, pointer 1 is stored from position 4 but its indices are shifted by 6, so local index 0 points at its third vertex. Pointer 2 is stored from 10 but shifted by 8, so its first index lands in pointer 1. With a running start, the shifts are 4 and 10, which match the storage positions.

The other cost is in the property reads. In Unity, vertices, colors and triangles on a Mesh each hand back a fresh copy of the array. The inner loops read them per element, so a pointer with 4 vertices copies its vertex array four times and its color array four times. The triangle loop reads triangles in both its condition and its body, which for 6 indices makes 13 copies in that loop alone. This repeats after every Update. Reading each array once per pointer is both shorter and cheaper.

I use growing lists, which make the sizing pass and both counters unnecessary. Before a pointer's vertices are appended, the current count of the vertex list is exactly the position where they will begin, so I take firstVert from there and add it to each triangle index. I considered Mesh.CombineMeshes, but it handles more vertex data than this and works through transforms and submeshes, so I would have to prove that the outcome is the same. Plain appending keeps the order obvious, and the final assignments to vertices, colors and triangles stay in their present order.

The parameter n goes too. Both calls pass nets, and the body mixes n and nets as if they could differ. The method is private, so dropping it affects only the constructor and Update. In the constructor loop, the same shift vector is built twice inside one long line; I name it depth and add it to both ends. The expression offset * i * 0.1f is unchanged, so with offset 0.5 pointer 3 still moves by 0.15, and the comment above it remains true.

The HUD calls Update and then reads vertices, colors and triangles from the same public mesh, so that object has to remain the one created in the constructor and only be refilled. With no pointers, the lists are empty and the mesh receives empty arrays, as it does now. One edge differs: a pointer mesh with fewer colors than vertices fails today with an index exception, while appending would pass a short color array to the mesh, which Unity should reject with its own error. Each pointer is built with a colorer, so I expect this never to arise.

A test should build two pointers with equal vertex counts and check that vertices and colors come out in pointer order, and that the second pointer's indices are shifted by the first one's vertex count. A second case with unequal counts should check that every index falls within its own pointer's range. Calling Update twice should leave the vertex and triangle counts unchanged, which confirms that the lists start fresh each time.

@@ -4,6 +4,7 @@
  * pointer, while the widths array is passed whole to every pointer. The types array is stored
  * alongside the pointers by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetForceManager
@@ -20,14 +21,15 @@
         {
             // Both ends of pointer i move toward +z by a tenth of offset times i. With offset 0.5,
             // pointer 3 moves by 0.15, which layers the pointers in depth.
-            nets[i] = Pointer.makePointer(new Vector3[2] { topPos[i] + new Vector3(0f, 0f, offset * i * 0.1f), botPos[i] + new Vector3(0f, 0f, offset * i * 0.1f) }, widths, colors[i]);
+            Vector3 depth = new Vector3(0f, 0f, offset * i * 0.1f);
+            nets[i] = Pointer.makePointer(new Vector3[2] { topPos[i] + depth, botPos[i] + depth }, widths, colors[i]);
         }
 
         types = particleTypes;
 
         mesh = new Mesh();
 
-        CombineNets(nets);
+        CombineNets();
     }
 
     public static NetForceManager makeNetForceManager(Vector3[] topPos, Vector3[] botPos, float offset, float[] widths, LineColorer[] colors, ParticleFactory.ParticleEnum[] particleTypes)
@@ -41,46 +43,33 @@
         {
             nets[i].Update();
         }
-        CombineNets(nets);
+        CombineNets();
     }
 
-    private void CombineNets(Pointer[] n)
+    private void CombineNets()
     {
-        int vertLength = 0;
-        int triLength = 0;
+        List<Vector3> newVerts = new List<Vector3>();
+        List<Color> newColors = new List<Color>();
+        List<int> triangles = new List<int>();
 
         for (int i = 0; i < nets.Length; i++)
         {
-            vertLength += nets[i].mesh.vertexCount;
-            triLength += nets[i].mesh.triangles.Length;
+            Mesh netMesh = nets[i].mesh;
+            int firstVert = newVerts.Count;
+
+            newVerts.AddRange(netMesh.vertices);
+            newColors.AddRange(netMesh.colors);
+
+            foreach (int index in netMesh.triangles)
+            {
+                // Indices are shifted by the number of vertices merged before this pointer. With
+                // 4 vertices each, local index 2 of pointer 1 becomes 6.
+                triangles.Add(firstVert + index);
+            }
         }
 
-        Vector3[] newVerts = new Vector3[vertLength];
-        Color[] newColors = new Color[vertLength];
-        int[] triangles = new int[triLength];
-
-        int vertCounter = 0;
-        int triCounter = 0;
-
-        for (int i = 0; i < n.Length; i++)
-        {
-            for (int vert = 0; vert < n[i].mesh.vertexCount; vert++)
-            {
-                newVerts[vertCounter + vert] = n[i].mesh.vertices[vert];
-                newColors[vertCounter + vert] = n[i].mesh.colors[vert];
-            }
-            for (int tri = 0; tri < n[i].mesh.triangles.Length; tri++)
-            {
-                // Indices are shifted by i times this pointer's vertex count. With 4 vertices
-                // each, local index 2 of pointer 1 becomes 6.
-                triangles[triCounter + tri] = n[i].mesh.triangles[tri] + i * n[i].mesh.vertexCount;
-            }
-            vertCounter += n[i].mesh.vertexCount;
-            triCounter += n[i].mesh.triangles.Length;
-        }
-
-        mesh.vertices = newVerts;
-        mesh.colors = newColors;
-        mesh.triangles = triangles;
+        mesh.vertices = newVerts.ToArray();
+        mesh.colors = newColors.ToArray();
+        mesh.triangles = triangles.ToArray();
     }
 }
